A match can reach a state where no swap of two neighbouring jewels forms a line of three, and nothing notices. The board stays enabled, every swap the player tries is simply undone, and without a time limit the match never ends. With a limit the player waits out the clock without knowing why.

After every scored move, and once when the board is first loaded, the game should check whether any move is still possible. If none is, the match should end at once: the countdown stops, the board takes no more clicks, and a message tells the player the final score.

The game ends in only one way today. When the countdown reaches 00:00, ShowTime stops the timer and sets canvas.IsEnabled to false. There is no other ending. After a scored move, the click handler runs FindOtherCombos in a loop until no line is left. It then resets the cursor and waits for the next click, without checking whether the board still allows a move.

Without a time limit no timer is created at all, so a board with no possible move leaves the player clicking forever. Each adjacent swap lands in the branch that swaps back both gameBuffer and the fills and drops the selection. From the player's side the game just refuses every move. The check for a possible move is what is missing, and it belongs to this window's own game logic.

The test itself can reuse what the handler already does. A real move swaps two neighbouring cells in gameBuffer and asks DeterminateCombos(x1, y1, x2, y2) whether any line runs through either cell. A move is possible when that call returns something for at least one neighbouring pair. So I will add a method that tries every pair of neighbouring board cells, swaps their values in gameBuffer only, asks the two-cell DeterminateCombos, and swaps them back.

Writing a separate pattern matcher, one that looks for "two in a row plus one diagonal" shapes, would be a second definition of a legal move that could drift from the one the click handler enforces. Reusing DeterminateCombos means the check and the handler cannot disagree about what counts as a line.

The pairs I try are each board cell with its right neighbour, when j + 1 < 8, and with its lower neighbour, when i + 1 < 9, for rows 1 to 8. That covers every unordered adjacent pair exactly once. The drop row stays out because the handler ignores clicks on row 0. DeterminateCombos also never extends a line upward past row 1, since its upward loops run while i > 0.

The swap touches only gameBuffer, never the brushes, so nothing flickers on screen. It is undone before the helper returns, whatever the answer. One detail matters here: DeterminateCombos returns combos.Distinct(), which is lazy over a list it has already built. I call Any() on it before swapping back, so the answer reflects the swapped state. Distinct also means nothing to me here beyond duplicates collapsing.

I run the check in two places. The first is at the end of the Loaded handler, after the timer block, because a file can describe a starting board with no move at all. The second is in the click handler, right after the cascade loop closes, because only a scored move changes the board. A swap that gets undone leaves the board exactly as it was, and a selection click changes nothing, so neither needs a new check.

Both call sites first test canvas.IsEnabled. The countdown can reach 00:00 while a cascade is still animating. ShowTime has then already stopped the timer and disabled the board, so the match is over and a second ending with a message would be wrong. The same test covers a limit of 00:00 at load. ShowTime runs once inside the timer block and ends the game immediately, and the new check then does nothing.

The ending itself goes in a small method. It stops the timer if one exists. Without a limit the timer field is never assigned, so it is null, and I test that rather than use a null-conditional call. The method also disables the canvas the same way ShowTime does, so every later click is ignored. Then it shows a MessageBox with the score. The window's text is Czech, and pointsBlock shows the score followed by " bodů", so the message follows that style and says that no further move is possible and the game ended with the given number of points.

When the check runs inside the click handler, Mouse.OverrideCursor is still the wait cursor, and it would otherwise stay over the message box. So the ending method sets the cursor back to Arrow before showing the message. After the box closes, the handler goes on as before: it sets the arrow again and clears disableCursor. That is harmless, because the board is already disabled.

I am deliberately not changing the time-out path. ShowTime keeps ending the match without a message, since it can fire in the middle of an animation, and that behaviour is out of scope here.

There is one subtle case. A board loaded from the file may already contain a line, because nothing removes lines at load. If two equal neighbours sit in such a line, swapping them leaves the line in place, so DeterminateCombos reports it and the check sees a possible move. That matches the handler, which would accept exactly that swap and score it. After any cascade this cannot happen, because the while loop only exits once FindOtherCombos finds no line anywhere on the board. Values outside 1 to 6 need no special handling either. They compare as equal numbers in DeterminateCombos just as they do in play.

Here is an example of a board with a move. Row 5 holds 2, 2, 3 in columns 0 to 2, and row 4 holds 2 in column 2. Trying the pair (4, 2) and (5, 2) puts the 2 at (5, 2). The horizontal scan from (5, 2) then goes left over two matching cells, counter reaches 3, and a line over columns 0 to 2 of row 5 comes back. The check returns true, the values are swapped back, and play goes on exactly as now.

On a board where every such trial returns nothing, the present code leaves the canvas enabled with no way forward. With the new lines the match ends right after the last cascade, and the message carries the final score. The cost is at most 112 neighbouring pairs, each running a few short scans, once per scored move. That is negligible next to the 500 ms delays in PerformCombos.

The header comment that describes the match flow needs one more sentence to say that the board is checked after loading and after each scored move, and that the match ends with a message when no move remains. No caller is affected, because the constructor signature stays the same. A test should pin down several things. The possible-move check must leave gameBuffer exactly as it found it. It must find the vertical-swap move in the example above. It must return false on a board with no legal swap. And when the countdown has already ended the game, no second ending may follow.

@@ -5,8 +5,10 @@
  * per-column jewel queues; one rectangle per cell is drawn, and the countdown starts if a limit
  * was given. A click selects a jewel or swaps it with a neighbour. DeterminateCombos finds lines
  * of three or more, DeterminatePoints scores them and PerformCombos animates their removal.
- * FindOtherCombos then repeats until no line remains. gameBuffer holds the values and rectangles
- * holds the brushes, and every step updates both together.
+ * FindOtherCombos then repeats until no line remains. After loading and after every scored move
+ * the board is checked for a swap that could still form a line; if none is left, the match ends
+ * with a message showing the score. gameBuffer holds the values and rectangles holds the
+ * brushes, and every step updates both together.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,13 @@
                 // Showing the time at once puts the starting value on screen before the first
                 // tick. A limit of 00:00 ends the game immediately.
                 this.ShowTime();
+            }
+
+            // A board read from the file may offer no move at all. A limit of 00:00 has already
+            // ended the game above, so the check runs only while the board is still enabled.
+            if (this.canvas.IsEnabled && !this.HasPossibleMove())
+            {
+                this.EndGame();
             }
         }
 
@@ -382,6 +391,14 @@
                                     otherCombos.Clear();
                                     otherCombos.AddRange(this.FindOtherCombos());
                                 }
+
+                                // Only a scored move changes the board, so this is the one place
+                                // where the last possible move can disappear. If the time ran out
+                                // during the animation, the game is already over.
+                                if (this.canvas.IsEnabled && !this.HasPossibleMove())
+                                {
+                                    this.EndGame();
+                                }
                             }
                             else
                             {
@@ -844,6 +861,78 @@
         }
 
         /// <summary>
+        /// Determines whether any swap of two neighbouring board cells would form a line.
+        /// </summary>
+        /// <returns>True if at least one move is still possible</returns>
+        private bool HasPossibleMove()
+        {
+            // Only board rows 1 to 8 take part, because clicks on the drop row are ignored. Each
+            // pair is tried once, as a cell with its right and with its lower neighbour.
+            for (int i = 1; i < 9; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    if (j + 1 < 8 && this.SwapFormsLine(i, j, i, j + 1))
+                    {
+                        return true;
+                    }
+
+                    if (i + 1 < 9 && this.SwapFormsLine(i, j, i + 1, j))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries a swap in gameBuffer only and tells whether it forms a line.
+        /// </summary>
+        /// <param name="x1">The x coordinate.</param>
+        /// <param name="y1">The y coordinate.</param>
+        /// <param name="x2">The x coordinate.</param>
+        /// <param name="y2">The y coordinate.</param>
+        /// <returns>True if the swap forms at least one line</returns>
+        private bool SwapFormsLine(int x1, int y1, int x2, int y2)
+        {
+            // Only the values are exchanged, never the brushes, and they are put back before
+            // returning, so the board on screen does not change.
+            int tmp = this.gameBuffer[x1, y1];
+            this.gameBuffer[x1, y1] = this.gameBuffer[x2, y2];
+            this.gameBuffer[x2, y2] = tmp;
+
+            // Any runs the lazy Distinct while the swapped values are still in place.
+            bool formsLine = this.DeterminateCombos(x1, y1, x2, y2).Any();
+
+            tmp = this.gameBuffer[x1, y1];
+            this.gameBuffer[x1, y1] = this.gameBuffer[x2, y2];
+            this.gameBuffer[x2, y2] = tmp;
+
+            return formsLine;
+        }
+
+        /// <summary>
+        /// Ends the match when no move is left and shows the final score.
+        /// </summary>
+        private void EndGame()
+        {
+            // The countdown exists only with a time limit.
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+            }
+
+            // As at the end of the time, a disabled board ignores every later click.
+            this.canvas.IsEnabled = false;
+
+            // The wait cursor of a running click would otherwise stay over the message.
+            Mouse.OverrideCursor = Cursors.Arrow;
+            MessageBox.Show("Není možný žádný další tah. Hra skončila se skóre " + this.score.ToString() + " bodů.", "Konec hry");
+        }
+
+        /// <summary>
         /// Determines color for integer
         /// </summary>
         /// <param name="i"></param>
